When reading a controller's system information or setting its clock fails, nothing records the cause: the operator gets at most a general diagnostic error, and one kind of read failure leaves no sign at all. Support needs the underlying exception in the application's trace output, with return values and error reporting unchanged.

Both operations end in handlers that discard the exception. GetSystemInfo catches Exception without naming it and calls HandleCommunicationError with CommunicationErrorMessages.DiagnosticError, and SetDateTime has a bare catch that passes the very same value. From that report alone, a timeout, a refused call and a failure inside GetLibraryVersion look alike. The IndexOutOfRangeException handler is worse: its body is empty, so the caller gets null and nothing says why.

I write the whole exception to System.Diagnostics.Trace rather than widen what goes to HandleCommunicationError. That method takes a message value here, and what it does with it is probably tied to what the operator sees, so the technical detail belongs elsewhere. Passing the exception object rather than only its Message gives type, text and stack trace, which should show which controller call failed without a step marker around each argument. I spell out the full type name because this code already uses Diagnostics as a member name on the controller, and an import would only invite confusion. The IndexOutOfRangeException case becomes a warning, since it is deliberately kept from the operator; the other two are errors.

Suppose GetLibraryVersion throws a WebException. Today the manager receives DiagnosticError, the method returns null and the WebException is lost. Afterwards the same two things happen, but an error entry holding the WebException comes first. Suppose SetTime throws while the clock is being set to 5 March 2024, 14:30:15. Today only DiagnosticError results; afterwards the trace also names 2024-03-05T14:30:15 as the requested value, followed by the exception.

The trace call goes ahead of HandleCommunicationError so that the cause is kept even if that handler throws. The comment saying that an IndexOutOfRangeException gives null without any report has to be corrected. Trace calls are compiled in only where TRACE is defined, which still has to be checked for the release build. A test should attach a listener, force each of the three failures, and pin down one entry per failure, the null result from GetSystemInfo, and that the IndexOutOfRangeException still does not reach HandleCommunicationError.

@@ -66,14 +66,17 @@
                     GetLibraryVersion()
                     );
             }
-            catch(IndexOutOfRangeException)
+            catch(IndexOutOfRangeException ex)
             {
+                // Not reported to the communication error handler, only written to the trace.
+                System.Diagnostics.Trace.TraceWarning("Reading the controller system information failed: {0}", ex);
             }
-            catch(Exception)
+            catch(Exception ex)
             {
-                // Any other exception, including one from GetLibraryVersion, is reported with the
-                // diagnostic message and the method returns null. An IndexOutOfRangeException
-                // returns null without any report.
+                // Any other exception, including one from GetLibraryVersion, is traced and then
+                // reported with the diagnostic message, and the method returns null. The message
+                // does not carry the cause, so the trace entry is the only record of it.
+                System.Diagnostics.Trace.TraceError("Reading the controller system information failed: {0}", ex);
                 rmiManager_.HandleCommunicationError(CommunicationErrorMessages.DiagnosticError);
             }
             return null;
@@ -97,8 +100,10 @@
                 time.second = dateTime.Second;
                 rmiManager_.Controller.TimeOfDayClock.SetTime(time);
             }
-            catch
+            catch(Exception ex)
             {
+                // The requested value is traced along with the cause.
+                System.Diagnostics.Trace.TraceError("Setting the controller clock to {0:s} failed: {1}", dateTime, ex);
                 rmiManager_.HandleCommunicationError(CommunicationErrorMessages.DiagnosticError);
             }
         }
